Sarjis behaves differently depending on the order in which its size is set. If the number of games per round is set before the number of rounds, the new rounds stay empty and adding a game to any slot but the first fails. A bad game number passed to PoistaOttelu can throw after the round has already been changed. Callers also have no way to read a slot or see which slots are free without casting the round list themselves. The schedule grid should have the same shape whatever the setting order. Round and game numbers should be checked before anything changes. Reading games and finding free slots should go through the class itself.

Sarjis keeps its schedule as an ArrayList of rounds, and each round is an ArrayList of game slots. Callers use 1-based round and game numbers, and an empty slot is null. The Kierroksia setter grows or shrinks the outer list, and every round it adds is a fresh, empty ArrayList. The PelejaKierroksella setter walks the rounds that exist at that moment and pads or trims each one to the requested count. The header comment admits the result: Kierroksia has to be set first, or the new rounds never get any slots.

That ordering rule is a trap. Take a series set up as PelejaKierroksella = 3 and then Kierroksia = 2. Both rounds end up with Count 0. LisaaOttelu with Peli 2 then calls Insert(1, ...) on an empty list and throws ArgumentOutOfRangeException. Only Peli 1 works, and it appends. A Sarjis ends up with two different shapes depending on the order of two assignments, and nothing in the type signals which one you have. The fix is to have Kierroksia give each new round as many null slots as _PelejaKierroksella currently holds. Then both orders produce the same rectangular grid. The existing order, rounds first, still behaves the same: _PelejaKierroksella is 0 at that point, so the new rounds still start empty and get their slots when PelejaKierroksella is set. The sequence of rounds 2, then 3 games per round, still yields rounds of Count 3, and shrinking back to one round still leaves a single round.

The second weakness is in PoistaOttelu. It replaces a slot by inserting null at Peli - 1 and then removing the entry at Peli. For Peli from 1 to Count that works: [a, b, c] with Peli 2 becomes [a, null, c]. For Peli equal to Count + 1, the Insert is legal, because it appends. The RemoveAt(Peli) that follows then looks at an index equal to the new Count and throws. By then the null has already been appended, so a failed removal leaves the round one slot longer than before. With [a, b, c] and Peli 4, the caller gets an exception and a round of [a, b, c, null]. Wrong round numbers fail inside the ArrayList indexer with a message that only mentions an index. That is technically the right exception type, but it tells the caller nothing about rounds.

I want all addressing to go through two small checks that run before any mutation. The first, HaeKierros, takes a round number, rejects anything outside 1 to _Kierrokset.Count, and returns the round's list. The second, TarkistaPeli, takes a game number and the largest number allowed for the operation. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Finnish message. I keep the same exception type the ArrayList calls throw today, so any caller that catches it keeps working. Only the message text changes, and that is part of what the work asks for.

The Insert and RemoveAt pair in PoistaOttelu becomes a plain indexed assignment, Tmp[Peli - 1] = null, after checking Peli against Tmp.Count. For every valid input the result is identical: the count does not change and only that slot becomes null. The insert-then-remove idiom only made sense as a way to overwrite. Once the index is known to be valid, direct assignment says the same thing without the intermediate state that can leak on failure.

LisaaOttelu needs more care, because it deliberately has a second behaviour. When the round holds exactly Peli - 1 entries, nothing is removed and the game is appended: [a] with Peli 2 gives [a, x]. That is how games were placed into rounds that were never padded, and a caller may rely on it. So the allowed range for LisaaOttelu is 1 to Count + 1, which is exactly the range where Insert(Peli - 1, ...) succeeds today. Inside that range, Peli above Count appends and anything else assigns into the slot. Outside it, the new check throws where Insert threw before, and as before nothing has changed. So the behaviour of LisaaOttelu only differs in the exception message. I do not add a null check on the Ottelu argument. Dereferencing Ottelu.Kierros throws just as it does now, and that guard is not what this work is about.

I considered making LisaaOttelu strict and refusing Peli beyond Count, now that rounds are always padded. That would break the append path for series that never set PelejaKierroksella, and in those series the rounds stay at Count 0 forever. Keeping the Count + 1 allowance is the compatible choice. The class comment will say plainly that appending is the one way a round grows past its slot count.

With safe addressing in place, read access is a small step, and it is the part callers are missing. Today a caller that wants slot 2 of round 2 casts Kierrokset[1] to ArrayList and indexes it by hand. Off-by-one errors between 1-based game numbers and 0-based indices are easy to make that way. HaeOttelu(Kierros, Peli) returns the SarjisOttelu in that slot, or null if it is empty, and uses the same two checks with the upper bound Count. VapaatPelit(Kierros) returns an ArrayList of the 1-based numbers of the null slots in a round. Scheduling code needs exactly that to decide where the next game can go. I use ArrayList rather than a generic list so the return type matches the rest of the class and needs no new using directive.

I name the reader HaeOttelu rather than Ottelu. A method called Ottelu would share its name with the parameter of LisaaOttelu. C# would still resolve Ottelu.Kierros to the parameter, but it would read badly. The Kierrokset property stays as it is, since callers index it directly and may also assign it.

Edge cases for the new readers. A round that was never padded has Count 0, so HaeOttelu rejects every game number and VapaatPelit returns an empty list. A slot reached by the append path counts like any other. A round number of 0, a negative one, or one past the last round is rejected by HaeKierros for all four public methods alike. After PelejaKierroksella shrinks the rounds, slots beyond the new count are gone, and the readers reject them because they check against the live Count rather than _PelejaKierroksella. That matters because the append path can make one round longer than the setting says.

Besides the code, the header comment and a few doc comments have to change. The header currently tells the reader to set Kierroksia first, and that stops being true. The comment inside the Kierroksia loop says new rounds start empty, which also becomes false. PoistaOttelu and LisaaOttelu get exception tags. Kierroksia and PelejaKierroksella get short remarks saying the two can be set in either order.

A test should pin down the ordering fix. Set PelejaKierroksella = 3 and then Kierroksia = 2, and assert that both rounds have Count 3 and that VapaatPelit(2) returns 1, 2, 3. A second test should show that PoistaOttelu(1, 4) on a three-slot round throws and leaves the Count at 3, where today the round grows to 4. LisaaOttelu with Peli equal to Count + 1 should still append. HaeOttelu should return the game that LisaaOttelu placed and null after PoistaOttelu. Out-of-range round and game numbers should raise ArgumentOutOfRangeException naming Kierros or Peli.

@@ -1,8 +1,11 @@
 /*
  * Stores the games of a series as a list of rounds, each round an ArrayList of game slots
- * addressed by 1-based round and game numbers. Kierroksia resizes the round list.
- * PelejaKierroksella pads or trims every existing round with null slots, so Kierroksia must be set
- * first for new rounds to get slots. LisaaOttelu and PoistaOttelu then replace a slot in place.
+ * addressed by 1-based round and game numbers. Kierroksia resizes the round list and gives every
+ * new round as many null slots as PelejaKierroksella currently holds; PelejaKierroksella pads or
+ * trims every existing round with null slots, so the two can be set in either order.
+ * LisaaOttelu and PoistaOttelu replace a slot in place (LisaaOttelu may also append right after
+ * the last slot), HaeOttelu reads a slot and VapaatPelit lists the empty slots of a round.
+ * Round and game numbers are checked before anything is changed.
  */
 using System;
 using System.Collections;
@@ -30,35 +33,98 @@
         #endregion Konstruktorit
         #region Metodit
         /// <summary>
+        /// Haetaan kierroksen pelipaikat, kierrosnumero tarkistetaan
+        /// </summary>
+        /// <param name="Kierros">Kierros</param>
+        /// <returns>Kierroksen pelipaikat</returns>
+        private ArrayList HaeKierros(int Kierros)
+        {
+            if (Kierros < 1 || Kierros > _Kierrokset.Count)
+            {
+                throw new ArgumentOutOfRangeException("Kierros", Kierros, "Kierrosta ei ole sarjassa");
+            }
+            return (ArrayList)_Kierrokset[Kierros - 1];
+        }
+        /// <summary>
+        /// Tarkistetaan pelinumero
+        /// </summary>
+        /// <param name="Peli">Pelinumero</param>
+        /// <param name="Suurin">Suurin sallittu pelinumero</param>
+        private static void TarkistaPeli(int Peli, int Suurin)
+        {
+            if (Peli < 1 || Peli > Suurin)
+            {
+                throw new ArgumentOutOfRangeException("Peli", Peli, "Pelipaikkaa ei ole kierroksella");
+            }
+        }
+        /// <summary>
         /// Poistetaan ottelu
         /// </summary>
         /// <param name="Kierros">Kierros</param>
         /// <param name="Peli">Pelinumero</param>
+        /// <exception cref="ArgumentOutOfRangeException">Kierrosta tai pelipaikkaa ei ole</exception>
         public void PoistaOttelu(int Kierros, int Peli) 
         {
-            // Inserting null before the game and removing the shifted old entry replaces the slot
-            // with null without changing the count: [a, b, c] with Peli 2 becomes [a, null, c].
-            ArrayList Tmp = (ArrayList)_Kierrokset[Kierros - 1];
-            Tmp.Insert(Peli - 1, null);
-            Tmp.RemoveAt(Peli);
+            // The slot is replaced with null without changing the count: [a, b, c] with Peli 2
+            // becomes [a, null, c]. Both numbers are checked first, so a bad call changes nothing.
+            ArrayList Tmp = HaeKierros(Kierros);
+            TarkistaPeli(Peli, Tmp.Count);
+            Tmp[Peli - 1] = null;
         }
         /// <summary>
         /// Lisätään ottelu
         /// </summary>
         /// <param name="Ottelu">Lisättävä ottelu</param>
         /// <param name="Peli">Pelinumero</param>
+        /// <exception cref="ArgumentOutOfRangeException">Kierrosta ei ole tai pelinumero on
+        /// enemmän kuin yksi yli kierroksen pelipaikkojen</exception>
         public void LisaaOttelu(SarjisOttelu Ottelu, int Peli)
         {
             int Kierros = Ottelu.Kierros;
-            ArrayList Tmp = (ArrayList)_Kierrokset[Kierros - 1];
-            // Insert, then remove the old entry now at index Peli; if the round held only Peli - 1
-            // entries nothing is removed and the game is appended, e.g. [a] with Peli 2 gives [a,
-            // x].
-            Tmp.Insert(Peli - 1, Ottelu);
-            if (Tmp.Count > Peli) 
-            {
-                Tmp.RemoveAt(Peli);
-            }
+            ArrayList Tmp = HaeKierros(Kierros);
+            // The game replaces the slot; if the round holds only Peli - 1 entries the game is
+            // appended instead, e.g. [a] with Peli 2 gives [a, x].
+            TarkistaPeli(Peli, Tmp.Count + 1);
+            if (Peli > Tmp.Count) 
+            {
+                Tmp.Add(Ottelu);
+            }
+            else
+            {
+                Tmp[Peli - 1] = Ottelu;
+            }
+        }
+        /// <summary>
+        /// Haetaan ottelu
+        /// </summary>
+        /// <param name="Kierros">Kierros</param>
+        /// <param name="Peli">Pelinumero</param>
+        /// <returns>Pelipaikan ottelu tai null, jos paikka on tyhjä</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Kierrosta tai pelipaikkaa ei ole</exception>
+        public SarjisOttelu HaeOttelu(int Kierros, int Peli)
+        {
+            ArrayList Tmp = HaeKierros(Kierros);
+            TarkistaPeli(Peli, Tmp.Count);
+            return (SarjisOttelu)Tmp[Peli - 1];
+        }
+        /// <summary>
+        /// Kierroksen vapaat pelipaikat
+        /// </summary>
+        /// <param name="Kierros">Kierros</param>
+        /// <returns>Tyhjien pelipaikkojen pelinumerot nousevassa järjestyksessä</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Kierrosta ei ole</exception>
+        public ArrayList VapaatPelit(int Kierros)
+        {
+            ArrayList Tmp = HaeKierros(Kierros);
+            ArrayList Vapaat = new ArrayList();
+            for(int i = 0; i < Tmp.Count; i++)
+            {
+                if (Tmp[i] == null)
+                {
+                    Vapaat.Add(i + 1);
+                }
+            }
+            return Vapaat;
         }
         #endregion Metodit
         #region Propertyt
@@ -75,6 +141,7 @@
         /// Kierrosten lukumäärä
         /// </summary>
         /// <returns>Kierrosten lukumäärä</returns>
+        /// <remarks>Uudet kierrokset saavat PelejaKierroksella-määrän tyhjiä pelipaikkoja.</remarks>
         public int Kierroksia 
         {
             get {return _Kierroksia;}
@@ -85,9 +152,14 @@
                 {
                     for(int i = _Kierrokset.Count; i < value; i++)
                     {
-                        // New rounds start empty; they get null slots only when PelejaKierroksella
-                        // is set afterwards.
-                        _Kierrokset.Add(new ArrayList());
+                        // New rounds get as many null slots as PelejaKierroksella holds now, so
+                        // the two properties can be set in either order.
+                        ArrayList Uusi = new ArrayList();
+                        for(int j = 0; j < _PelejaKierroksella; j++)
+                        {
+                            Uusi.Add(null);
+                        }
+                        _Kierrokset.Add(Uusi);
                     }
                 }
                 else if (_Kierrokset.Count > value) 
@@ -100,6 +172,7 @@
         /// Pelejä kierroksella
         /// </summary>
         /// <returns>Pelejä kierroksella</returns>
+        /// <remarks>Koskee olemassa olevia kierroksia ja myöhemmin lisättäviä kierroksia.</remarks>
         public int PelejaKierroksella 
         {
             get{return _PelejaKierroksella;}
